The unit message action can only raise fixed text. Its Text is a localization key, so an ability that grants an amount worked out at run time, such as armor or healing, has no way to show that number over the unit. Authors need an optional Value attribute whose result appears where the localized text has {0}, with or without a Prefab. A translation with a broken placeholder should not interrupt the ability. A Value without a Text should be rejected when the ability is parsed. Abilities that give no Value must behave as they do now.

The action treats Text as a localization key: at execution it hands the string to LocalizeString and, if there is a unit, raises whatever comes back. Nothing between those two steps can bring in a figure known only while the ability runs. An author who wants to show how much armor was gained can therefore only write a message with no number, or one key per possible amount, which stops working once the amount is computed.

Building the string in the Text expression does not solve it, because the result is then looked up as a key. A concatenation such as a key plus a number would probably match no entry. The number has to go in after localization, and the translation has to decide where it sits, since word order differs between languages. A separate Value attribute, substituted for {0} in the localized string, gives translators that control and keeps Text a plain key.

Take a key whose English entry is "+{0} armor", with an amount of 3. Under the present lines the localized string goes straight to the view, so the player sees "+{0} armor" with the braces in it. With Value evaluating to 3, string.Format turns it into "+3 armor" before the prefab check, so every way of raising text receives the finished string. Since this is ordinary .NET formatting, an entry written as "+{0:0.#} armor" with a float of 2.5 gives "+2.5 armor" under a culture that uses a decimal point. A translation that leaves out {0} simply comes back unchanged.

I only format when a Value expression exists. Running every localized text through string.Format would be shorter, but it would change existing messages: a text with doubled braces would lose one of each pair, and one with a stray brace would throw. With the guard on valueExpression, an action without a Value follows the same path as before. AbilityParser registers this action under UnitRaiseMessage through GetParseConfig, so declaring the new parameter there as optional leaves that registration and existing ability definitions valid.

The evaluation goes inside the check for a non-null unit. The text is localized before that check, and I leave that alone, but a Value will often be derived from the unit itself, and evaluating it when there is no unit to raise anything over gains nothing and may fail. If the expression does run and yields null, string.Format puts an empty string in the placeholder, so the entry above becomes "+ armor". That is a visible gap, but better than showing raw braces, and it does not interrupt the ability.

Broken translations deserve more care. An entry such as "+{0 armor" makes string.Format throw a FormatException, and letting that escape would stop the ability partway through over a cosmetic message, possibly in one language only. I catch just that exception, show the localized text as it stands, and write a warning containing it so the faulty entry can be found. Other exceptions, including any from evaluating the Value, are not caught there.

A Value next to an Icon alone would have nowhere to go, so GlobalValidate should refuse it instead of letting it be silently ignored. The existing check for neither text nor icon stays first, which means an action with only a Value still gets the existing message, and one with an Icon and a Value gets the new one. Value is parsed as a generic expression like TextColor, because it may be a number or a string. The header and the summary on GetParseConfig both list the attributes, so they have to mention it too.

Tests should pin down the substitution for an integer both with and without a Prefab, a text with braces and no Value passing through untouched, and a malformed placeholder raising the unformatted text without throwing. They should also check that a null unit leaves the Value unevaluated, and that parsing rejects an Icon with a Value but no Text. It is still worth checking that numeric expressions return a boxed number from GetObject, which I expect, since the formatting relies on it.

@@ -1,7 +1,8 @@
 /*
  * Shows a floating message over a unit: either a localized text or a skill icon. Unit is required,
- * and Text, TextColor, Icon and Prefab are optional. GlobalValidate rejects an action with neither
- * a Text nor an Icon expression. At execution text wins over icon. Within text, a prefab wins over
+ * and Text, Value, TextColor, Icon and Prefab are optional. Value takes the place of {0} in the
+ * localized text. GlobalValidate rejects an action with neither a Text nor an Icon expression, and
+ * one with a Value but no Text. At execution text wins over icon. Within text, a prefab wins over
  * a colour. When the unit evaluates to null nothing is raised, though text is still localized or
  * the icon still loaded.
  */
@@ -24,6 +25,7 @@
     {
         public IExpression unitExpression;
         public IExpression textExpression;
+        public IExpression valueExpression;
         public IExpression textColorExpression;
         public IExpression iconExpression;
         public IExpression prefabExpression;
@@ -32,6 +34,7 @@
         {
             unitExpression = attributes.GetValueOrDefault("Unit", null);
             textExpression = attributes.GetValueOrDefault("Text", null);
+            valueExpression = attributes.GetValueOrDefault("Value", null);
             textColorExpression = attributes.GetValueOrDefault("TextColor", null);
             iconExpression = attributes.GetValueOrDefault("Icon", null);
             prefabExpression = attributes.GetValueOrDefault("Prefab", null);
@@ -62,6 +65,12 @@
 
                 if (unit != null)
                 {
+                    // Without a Value the localized text is shown untouched, braces included.
+                    if (valueExpression != null)
+                    {
+                        text = InsertValue(text, valueExpression.GetObject(context));
+                    }
+
                     if (prefab != null)
                     {
                         // The prefab path takes no colour, so any TextColor has no effect here.
@@ -94,8 +103,27 @@
         }
 
         /// <summary>
-        /// Text, Icon and Prefab are parsed as string expressions, while TextColor is parsed as a
-        /// generic expression.
+        /// Puts the value in the place of {0} in an already localized text. A translation may also
+        /// carry a number format, such as {0:0.#}. A null value leaves that place empty.
+        /// </summary>
+        private static string InsertValue(string text, object value)
+        {
+            try
+            {
+                return string.Format(text, value);
+            }
+            catch (FormatException)
+            {
+                // A broken placeholder in one translation must not stop the ability, so the text
+                // is shown as it is.
+                UnityEngine.Debug.LogWarning("UnitRaiseMessageAction cannot insert a value into: " + text);
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Text, Icon and Prefab are parsed as string expressions, while Value and TextColor are
+        /// parsed as generic expressions.
         /// </summary>
         public static ParseConfig GetParseConfig()
         {
@@ -113,6 +141,11 @@
                 { "Text", new ParseConfig
                 {
                     kind = ParserKind.STRING_EXPRESSION,
+                    optional = true,
+                }},
+                { "Value", new ParseConfig
+                {
+                    kind = ParserKind.GENERIC_EXPRESSION,
                     optional = true,
                 }},
                 { "TextColor", new ParseConfig
@@ -150,6 +183,12 @@
             {
                 throw new System.Exception("UnitRaiseMessageAction needs text or icon");
             }
+
+            //A value is only ever shown inside a text
+            if (action.valueExpression != null && action.textExpression == null)
+            {
+                throw new System.Exception("UnitRaiseMessageAction needs text when value is given");
+            }
         }
     }
 
